When a component is saved with ProcessCollectionsRecursively set, Add and Update write the component's own row first and then its child collections. Nothing groups these writes. If one child fails, the parent row and any children already written stay in the database. After a failed Add, the component also keeps the primary key of that half-saved row. A recursive save should be all or nothing. Either the component and all its children are stored, or none of them are, and the component does not keep a key for a row that was never committed.

Today Add calls UnderlyingDataStore.Insert(). If that succeeds and m_bProcessCollectionsRecursively is set, it adds the result of SaveCollections() to the same Result. Update does the same with UnderlyingDataStore.Update(). No transaction surrounds either sequence. A failure reported by SaveCollections only marks the returned Result as failed. Every statement already sent to the database stays there.

An overriding SaveCollections, such as the one Correspondence has, probably saves its children one by one. If the second child fails, the parent row and the first child are already in the database. The caller gets a failed Result but has no way to undo the work.

Add has a second problem. The insert path in the data layer writes the new identity into the owner's PrimaryKey through ExecuteScalar. After a failed recursive Add, the component still holds that key. A caller that retries, or that goes on to call Update, works against a row that the failure should have removed.

The class already has the pieces to fix this: BeginTransaction, CommitTransaction and RollBackTransaction, all keyed by a token and all going through UserInfo.GetProvider(). The class summary even describes components in terms of "the database transaction they save in". I will make the recursive save use them.

I will add one private method, SaveWithCollections, taking a flag that says whether it is an insert. It remembers the current m_nPrimaryKey and makes a fresh token from GetType().FullName and a new Guid. It then begins the transaction and runs the insert or update. If that succeeds, it runs SaveCollections. It commits when everything succeeded and rolls back otherwise. After that, if the overall Result is not a success and this was an insert, it puts the remembered key back. That check comes after the commit on purpose, so a failed commit also resets the key. If BeginTransaction itself fails, the method returns that Result at once, before anything is written.

Add and Update now check m_bProcessCollectionsRecursively first. When it is set, they call SaveWithCollections. When it is not, they return UnderlyingDataStore.Insert() or UnderlyingDataStore.Update() exactly as before. Non-recursive saves therefore open no transaction and behave the same as today. This matters because most components have no collections, and giving each of them a transaction would change their cost and possibly how they interact with a caller's own transaction.

I chose one shared method over copying the transaction logic into both Add and Update because the two flows differ only in which store call they make. I also do not ask each SaveCollections override to manage its own rollback. The override cannot undo the parent row written before it ran, so only the caller of both steps can make the whole save atomic.

The SaveCollections comment needs updating. It should say the method runs inside the transaction opened by Add or Update, so an override should only report failure and leave the rollback to its caller. The ProcessCollectionsRecursively comment should also say that the component and its children are now saved together and rolled back together.

Two cases still need checking. First, nested saves. A child whose own ProcessCollectionsRecursively is set will open a second token inside the parent's transaction. The token parameter of BeginTransaction probably exists so the provider can treat the outermost token as the owner and nested ones as joins, but I still need to confirm how the provider handles an inner commit or rollback. The same question applies when a caller such as the report code has already begun its own transaction. Second, overrides. Classes that override Add or Update and call base.Add(), as Correspondence does, get the new behaviour through the base call.

Here is an example. A Correspondence has the flag set, its Insert returns key 42, and its SaveCollections fails on the second child. Today Add returns a failed Result, row 42 and the first child stay in the database, and PrimaryKey stays 42. With the change, the provider rolls back row 42 and the first child, and PrimaryKey goes back to its value before the call, which is NullDefault.IntDefault for a new component. The same component with the flag off gets the plain Insert Result and no transaction, as now.

A test should cover these cases. A failing child in a recursive Add leaves no parent or child rows and restores the old PrimaryKey. A failing child in a recursive Update leaves the stored values unchanged and does not touch PrimaryKey. A failed BeginTransaction is returned without calling Insert. A non-recursive Add still returns the store's Result without opening a transaction.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// When set, Add and Update also save the component's child collections.
+        /// When set, Add and Update also save the component's child collections, in one
+        /// transaction with the component itself; a failure anywhere rolls all of it back.
         /// </summary>
         public bool ProcessCollectionsRecursively
         {
@@ -61,18 +62,16 @@
 
         public virtual Result Add()
         {
-            Result result = UnderlyingDataStore.Insert();
-            if (result.IsSuccess && m_bProcessCollectionsRecursively)
-                result += SaveCollections();
-            return result;
+            if (m_bProcessCollectionsRecursively)
+                return SaveWithCollections(true);
+            return UnderlyingDataStore.Insert();
         }
 
         public virtual Result Update()
         {
-            Result result = UnderlyingDataStore.Update();
-            if (result.IsSuccess && m_bProcessCollectionsRecursively)
-                result += SaveCollections();
-            return result;
+            if (m_bProcessCollectionsRecursively)
+                return SaveWithCollections(false);
+            return UnderlyingDataStore.Update();
         }
 
         public virtual Result Delete()
@@ -98,7 +97,42 @@
         #endregion
 
         /// <summary>
-        /// Saves the child collections; a component with children overrides it.
+        /// Saves the component's own row and then its child collections inside one transaction,
+        /// rolling everything back when any step fails.
+        /// </summary>
+        private Result SaveWithCollections(bool p_bInsert)
+        {
+            int nKeyBefore = m_nPrimaryKey;
+            string sToken = GetType().FullName + ":" + System.Guid.NewGuid().ToString("N");
+
+            Result result = BeginTransaction(sToken);
+            if (!result.IsSuccess)
+                return result;
+
+            if (p_bInsert)
+                result += UnderlyingDataStore.Insert();
+            else
+                result += UnderlyingDataStore.Update();
+
+            if (result.IsSuccess)
+                result += SaveCollections();
+
+            if (result.IsSuccess)
+                result += CommitTransaction(sToken);
+            else
+                result += RollBackTransaction(sToken);
+
+            // An insert that did not survive must not leave the key of a row that is gone.
+            if (!result.IsSuccess && p_bInsert)
+                m_nPrimaryKey = nKeyBefore;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the child collections; a component with children overrides it. It runs inside
+        /// the transaction opened by Add or Update, so an override only reports failure and
+        /// leaves the rollback to its caller.
         /// </summary>
         protected virtual Result SaveCollections()
         {
